Let players browse the retinue portraits on the recharge prompt. Tapping the portrait does nothing today except write a debug line, so anyone who wants to see the other retinues has to wait for the automatic swap. A tap should move on to the next portrait straight away, and that portrait should then stay up for the full five seconds.

Opening the prompt should be predictable too. Today the starting portrait varies and the first swap can come almost immediately. Every opening should begin with retinue 301 and give it a full five seconds, whichever message is displayed.

The portrait on this popup already has a click handler, OnRetinueRenderingTextureClicked, but all it does is log "NoEffect". The panel offers four retinues, configs 301, 307, 311 and 314, and the only way through them is to wait for Update to swap them. Since the handler is public and named for the portrait, it is probably already wired to it in the prefab, though that still has to be checked in the editor. If so, the feature needs no new UI, only something useful behind the tap.

The obvious move is to call ChangeFirstChargeModel from the handler and stop there. That advances the picture, but it leaves accumulatedTime alone. With the timer at 4.5 seconds, a player who taps from 301 to 307 gets 307 for only about half a second before Update replaces it with 311. The tap would feel broken, because the portrait the player asked for disappears almost at once. So the timer has to restart whenever the portrait changes, not only when Update itself makes the change.

Opening the panel has the same weakness. The comment on accumulatedTime says outright that it is not reset when the panel pops up. If the panel is closed with 4.0 seconds on the timer, the next opening swaps its first portrait after a little over one second. Under the new lines the same reopening starts from zero, and the first automatic swap comes only once the timer passes five seconds.

The starting portrait is also an accident of call order. PopUp advances the index once, and the first-charge branch of each entry advances it again. On a fresh panel the index goes from 0 to 1 in PopUp and to 2 in the branch, so 307 is what the player sees first. Reopening before any swap takes it through 3 to 0, which is 314. Without the timer, first-charge openings would alternate between 307 and 314 and step over 301 and 311 every time. Once players can step through the set by hand, it should have a clear beginning.

I therefore separate two ideas that ChangeFirstChargeModel currently mixes: choosing the next index and showing the portrait for an index. A new ShowRetinue takes the index, stores it in showingIndex, clears accumulatedTime and carries on into the existing selection code. ChangeFirstChargeModel shrinks to passing the next index, wrapped by RetinueCount. The wrap keeps its current arithmetic: from 3 the next index is 4 % 4, which is 0 and still means 314. The order 301, 307, 311, 314 is unchanged for both the timer and the tap.

Putting the timer reset inside ShowRetinue is deliberate. I could instead clear accumulatedTime in PopUp, in Update and in the click handler, but that is three copies of one rule, and any later way of changing the portrait would have to remember it. With the reset next to the assignment of showingIndex, the rule reads as it should: a newly shown portrait always gets a full interval. Update can then drop its own assignment, because the call it makes does the same thing.

PopUp calls ShowRetinue with FirstRetinueIndex, which is 1, the index of 301. The call stays after SetActive(true), since the configs are looked up in Awake, and on a panel that starts out inactive that is when Awake gets to run. I considered resetting showingIndex in PopUp and leaving the advance in the branches, but then the opening portrait would still depend on which section the entry shows: the first-charge path would advance twice and the other path once. Showing 301 in PopUp gives both paths the same start.

That makes the extra ChangeFirstChargeModel calls in the three entries wrong rather than merely redundant. If any one of them stayed, that entry would open on 307 while the others opened on 301. All three have to go together: the no-retinue entry, the VIP shortfall entry and the diamond shortfall entry. The SetActive calls on either side of them stay, so which section appears is still decided by VIPFirstCanClaim. The battle code opens the panel through the VIP and diamond entries, and the main UI uses the VIP one; their signatures do not change, so those calls compile and behave as before apart from the portrait.

The swap interval and the number of portraits become named constants beside showingIndex, because the count now belongs to the wrap and the interval to the timer's documented rule. The interval keeps its value of 5.0f and the comparison stays strictly greater, so a timer at exactly five seconds still waits for the next frame. I prefer constants to inspector fields here, since nothing asks for the pace to be tuned per prefab and a serialized value would be one more thing to keep in step.

A few edge cases are worth settling. Rapid taps simply step round the ring; four taps from 301 come back to 301, each one restarting the interval. If an entry is called while the panel is already open, it goes back to 301 with a fresh interval, which suits a new message. A tap while the next-VIP section is up also advances the portrait if the portrait can be reached there, which matches what the timer already does regardless of section. A long frame that pushes the timer well past five seconds still causes one swap, with the surplus discarded as it is now.

The comments need care as well. The one on showingIndex explains the first portrait through the increment, the one in PopUp traces the double advance, the one on accumulatedTime says it is not reset, and the one on the click handler says it only logs. All four become false, so each has to describe the new behaviour instead. The debug line itself goes away, since "NoEffect" would no longer be true.

A test should open the panel through each entry with VIPFirstCanClaim both false and true, and expect 301 every time, including on a second opening. It should then close the panel with about four seconds on the timer, reopen it, advance two seconds and still find 301. Finally it should let 4.5 seconds pass, tap, expect 307, advance one second and still expect 307, then pass the five-second mark and expect 311. Under the present lines, the tap step leaves the portrait where it was, and the reopening step swaps too early.

@@ -30,10 +30,22 @@
     public EntourageStarRoot retinueStar;
 
     /// <summary>
-    /// Cycles 0..3. ChangeFirstChargeModel increments it before choosing, so the first portrait
-    /// after Awake uses index 1, which is config 301.
+    /// Index of the portrait on display, 0..3. Every opening starts at FirstRetinueIndex, and
+    /// ChangeFirstChargeModel moves it on from there.
     /// </summary>
     int showingIndex;
+    /// <summary>
+    /// Number of portraits in the rotation.
+    /// </summary>
+    const int RetinueCount = 4;
+    /// <summary>
+    /// The portrait each opening starts with. Index 1 is config 301.
+    /// </summary>
+    const int FirstRetinueIndex = 1;
+    /// <summary>
+    /// Seconds a portrait stays up before the automatic swap.
+    /// </summary>
+    const float RetinueSwapInterval = 5.0f;
     /// <summary>
     /// The four configs are looked up once in Awake by ids 301, 307, 311 and 314, so each portrait
     /// swap only reads these cached values.
@@ -46,10 +58,9 @@
     void PopUp()
     {
         gameObject.SetActive(true);
-        // This advances the portrait once. The first-charge branch of each entry advances it
-        // again. Trace from Awake: index 0, then 1 (301) here, then 2 (307) in the branch, so 307
-        // is what appears first.
-        ChangeFirstChargeModel();
+        // Every opening starts from the same portrait with a full interval, whichever section the
+        // entry shows afterwards. This stays after SetActive, because Awake caches the configs.
+        ShowRetinue(FirstRetinueIndex);
         PlayPopUpAnimation();
         C_Item item = new C_Item();
         item.type = 18;
@@ -83,28 +94,39 @@
     }
 
     /// <summary>
-    /// This timer is not reset when the panel pops up, so the first automatic swap after opening
-    /// can come sooner than five seconds.
+    /// Seconds since a portrait was last shown. ShowRetinue sets it back to zero, so an opening, a
+    /// tap and an automatic swap each start a full interval.
     /// </summary>
     float accumulatedTime = 0;
     public void Update()
     {
         accumulatedTime += Time.deltaTime;
-        // The check is strictly greater than five seconds. Resetting to zero drops any leftover
-        // time instead of carrying it into the next interval.
-        if(accumulatedTime > 5.0f)
-        {
-            accumulatedTime = 0.0f;
+        // The check is strictly greater than the interval. The reset in ShowRetinue drops any
+        // leftover time instead of carrying it into the next interval.
+        if(accumulatedTime > RetinueSwapInterval)
+        {
             ChangeFirstChargeModel();
         }
     }
 
+    /// <summary>
+    /// Moves on to the next portrait, for the automatic swap and for a tap alike.
+    /// </summary>
     void ChangeFirstChargeModel()
     {
-        ++showingIndex;
-        // The increment followed by modulo 4 walks 1, 2, 3, 0. For example, index 3 becomes 4 % 4
-        // = 0, which falls to the else branch and shows config 314.
-        showingIndex = showingIndex % 4;
+        // The indexes walk 1, 2, 3, 0. For example, index 3 becomes 4 % 4 = 0, which shows config
+        // 314.
+        ShowRetinue((showingIndex + 1) % RetinueCount);
+    }
+
+    /// <summary>
+    /// Shows the portrait for an index in 0..3 and restarts the automatic swap interval. Index 0
+    /// falls to the else branch below.
+    /// </summary>
+    void ShowRetinue(int index)
+    {
+        showingIndex = index;
+        accumulatedTime = 0.0f;
         RetinueConfigManger.RetinueConfig currentConfig;
 
         if (showingIndex == 1)
@@ -162,7 +184,6 @@
         if(!GameData.Instance.playerInfo.VIPFirstCanClaim)
         {
             firstChargeInfoRoot.SetActive(true);
-            ChangeFirstChargeModel();
             notFirstChargeInfoRoot.SetActive(false);
         }
         else
@@ -197,7 +218,6 @@
         if (!GameData.Instance.playerInfo.VIPFirstCanClaim)
         {
             firstChargeInfoRoot.SetActive(true);
-            ChangeFirstChargeModel();
             notFirstChargeInfoRoot.SetActive(false);
         }
         else
@@ -222,7 +242,6 @@
         if (!GameData.Instance.playerInfo.VIPFirstCanClaim)
         {
             firstChargeInfoRoot.SetActive(true);
-            ChangeFirstChargeModel();
             notFirstChargeInfoRoot.SetActive(false);
         }
         else
@@ -284,10 +303,11 @@
     }
 
     /// <summary>
-    /// Clicking the portrait only writes a debug log.
+    /// Clicking the portrait moves on to the next retinue at once. The new portrait then stays up
+    /// for a full interval before the automatic swap continues.
     /// </summary>
     public void OnRetinueRenderingTextureClicked()
     {
-        Debug.Log("NoEffect");
+        ChangeFirstChargeModel();
     }
 }
